A side border often sets only some of its width, color and style, and the report's overall border is meant to supply the rest. Today a side border can only report its own values, so every consumer has to work out the fallback itself and decide what counts as unset. Let callers ask a side for the value that applies, given another border, without altering either border or what gets saved.

A side border holds its own Width, Color and Style and nothing more. When a report sets only the style on the top edge, Color on that TopBorder is null, and nothing here says which color the edge should be drawn with. The rule that an unset value comes from the item's overall border has to live in each consumer. I know that the item model code tests side values by hand, sometimes with a plain null comparison and sometimes with string.IsNullOrEmpty, so the meaning of unset is not even uniform.

The writer already has a definition I can reuse: it leaves out Color and Style when they are null or empty. I want the lookup to follow the same rule, so a value that would not be written is also a value that falls back. Width is an object, so for it unset simply means null. Three methods, GetEffectiveWidth, GetEffectiveColor and GetEffectiveStyle, each take the border to fall back to. The parameter is typed SideBorder because Border derives from it, so the overall border can be passed directly and the class gains no dependency on its own subclass.

The tempting alternative is a single method that copies missing values into the side. I reject that because the side would then carry inherited values as if the author had set them, and WriteBaseElement would emit them on the next save. Later changes to the overall border would also stop reaching that side. Computed properties would need a link to the parent border, which a side does not hold, and they could also be picked up by anything that reflects over properties. Plain methods that only read avoid both problems.

Take a TopBorder with Style "Solid" and no Color or Width, and an overall border with Style "None", Color "Black" and some Width. At present topBorder.Color gives null and the caller is left to sort it out. With the new methods, GetEffectiveColor gives "Black", GetEffectiveWidth gives the overall border's Size object, and GetEffectiveStyle keeps "Solid". In the reverse case, a side whose Style is "None" under a "Solid" border must stay "None", since that is an explicit choice and not a missing value. If Color is an empty string, it falls back just as null does.

An item may have no overall border, so a null argument returns the side's own value, whether or not it is set. If neither border has a value the result can still be null or empty, and callers keep choosing their own final default. The returned Size is shared with the fallback border and not cloned, which matters only to someone who modifies it. Tests should pin down each value falling back independently, the explicit "None", the empty string, the null argument, and that both borders are unchanged after the calls. Existing consumers keep working as they are and can move over separately.

@@ -4,7 +4,8 @@
  * UpdateBaseProperty assigns whichever of Width, Color or Style the reader is on, and
  * WriteBaseElement emits them. Each subclass only supplies its element name. When reading, it
  * loops over children until its own closing tag. When writing, it wraps the shared output in that
- * element.
+ * element. The GetEffective methods answer which value applies to a side when some of its values
+ * are unset and another border, usually the item's overall Border, supplies the rest.
  */
 using System.Linq;
 using System.Drawing;
@@ -83,6 +84,35 @@
         }
 
         #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Get the Width that applies to this side. The fallback border, which may be null, supplies
+        /// it when this side has none. Neither border is changed.
+        /// </summary>
+        public Size GetEffectiveWidth(SideBorder fallback)
+        {
+            return Width == null && fallback != null ? fallback.Width : Width;
+        }
+
+        /// <summary>
+        /// Get the Color that applies to this side. A null or empty Color counts as unset, as it
+        /// does when writing.
+        /// </summary>
+        public string GetEffectiveColor(SideBorder fallback)
+        {
+            return string.IsNullOrEmpty(Color) && fallback != null ? fallback.Color : Color;
+        }
+
+        /// <summary>
+        /// Get the Style that applies to this side. An explicit "None" is a set value and is kept.
+        /// </summary>
+        public string GetEffectiveStyle(SideBorder fallback)
+        {
+            return string.IsNullOrEmpty(Style) && fallback != null ? fallback.Style : Style;
+        }
+
+        #endregion
     }
 
     /// <summary>
